After a plan is committed, the bridge only checks that the elements it reports as created still exist. It never checks the elements the plan targets. A delete that leaves its target in place passes, and so does an edit whose target disappears as a side effect, for example a door removed with its host wall. Both the dry run and apply then report success.

Both steps should confirm three things: every delete target is gone, every other target still exists, and every created element exists. Missing or surviving ids should be listed. A dry run that fails this check must not pass, so such a plan never reaches approval.

Today the only check after a commit is in `TransactionApply`. It collects `missingCreated` from `execution.Created`, keeping the ids for which `document.GetElement(new ElementId(id))` returns null. That one array decides the result: `status` is "committed_and_verified" when the array is empty and "committed_verification_failed" otherwise, and `verification.passed` follows it. `PlanDryRun` has no check at all. Once `dryRun.Commit()` returns `Committed`, `failure` stays null and the plan becomes "dry_run_passed". That status is exactly what apply demands before it will run.

That leaves a plan's existing targets unchecked. `PlanCreate` sends every operation that is not a creation through `OpTargets`, so `plan.TargetIds` is the full sorted list of existing elements the plan means to touch. Nothing ever looks at those elements afterwards.

Two failures slip through as a result. First, a delete operation can commit without removing its target, and the result still says verified. Second, an edit on one element can be wiped out by a delete on another in the same plan. For instance, modifying door 412 while deleting wall 301 that hosts it probably removes the door along with the wall. The commit succeeds, `missingCreated` is empty, and the caller is told the plan did what it said.

The dry run is the natural place to catch these cases, because it runs before a person is asked to approve. In `PlanDryRun` the inner transaction commits inside a group, and the diff and the after image are taken in the else branch "while the committed change is still in the model, before the group is rolled back". The same model state can answer whether each target is still there.

I want one verification routine that both paths share. It takes the document, the plan and the `Execution`, and returns three arrays. The first holds created ids that cannot be found. The second holds non-deleted targets that cannot be found. The third holds delete targets that can still be found. It passes only when all three arrays are empty. I'll make it a small nested record, `CommitVerification`, with a `Passed` property and a bounded `Describe()` for failure messages. The dry-run record's shape comes from a `VerificationFacts` helper, and the apply result repeats its fields, so the dry-run record and the apply result describe the check the same way.

To know which targets should be gone, I walk `plan.Operations` with a running index and collect `OpTargets` for every operation whose `OpName` is "delete". The file already treats "delete" as the only removing operation. `hasDeletion` in `PlanCreate` and `inverseComplete` in `TransactionApply` both test exactly `name == "delete"`, so basing the expectation on the same name keeps the file consistent. If other operation names can delete elements, they would also show up wrongly as vanished targets, and I still have to check that no such names exist. I pass the real index to `OpName` rather than 0, as `PlanCreate` does, so any error text points at the right operation.

A target that is both edited and deleted in the same plan goes into the deletion set. It is then expected to be gone, which matches the plan's final intent. `plan.TargetIds` comes from a `SortedSet<long>`, so the two target arrays come out in ascending id order. `Describe()` uses that order too: for each non-empty array it gives the count and at most ten ids, and joins the parts with "; ".

In the dry run, the check runs right after `BuildDiff`. If it fails, I set `failure` to "The plan would not leave the model as it describes: " followed by the description. The after image is still taken, because a picture of the wrong result helps the person reading it. `valid` is computed from `failure is null`, so the plan becomes "dry_run_failed" and apply's status gate refuses it. `plan.DryRun` gains a `verification` field. It is null when the commit itself was rejected or an exception cut the run short; otherwise it holds passed and the three id lists.

In apply, the new result replaces `missingCreated`. `status` and `verification.passed` now follow `Passed`. `missingCreatedElementIds` keeps its name and meaning. Next to it, `missingTargetElementIds` and `undeletedElementIds` are added, and `warnings` is left as it is. Apply keeps its rule that a failed check after commit reports "committed_verification_failed" but still counts as applied. The comment says the plan is marked applied "before verification", and that ordering does not change.

I considered making the check part of `ValidatePlan` instead, but that cannot work. It runs before anything executes and cannot know what Revit will remove as a side effect; only the model after the commit can. I also considered reading the deletions out of the `ChangeCapture` archive. Its contents are defined elsewhere and feed `BuildDiff`. Asking the document directly for each id matches what the current check already does with `GetElement` and does not depend on that type's shape.

Some edge cases. In a dry run, the created ids are temporary, but they are checked before the rollback while they still exist, so that check stays meaningful. A plan made only of creations has no targets, so only the created check applies and the outcome is the same as today. A plan that validated earlier has targets that existed at validation time, so a missing target after the commit is attributable to the plan. Apply re-runs `ValidatePlan` just before executing, which keeps that true for apply as well. `VerifyCommit` calls `OpTargets` again on operations that already passed validation, so it should not throw. If it did, the exception would be an `InvalidOperationException` or an `ArgumentException`, which the dry run's catch turns into a failed dry run.

Take the plan from before, with door 412 edited and wall 301 deleted. Today the dry run gives valid = true and status "dry_run_passed", and apply reports "committed_and_verified". With the new check, if the door goes with its wall, the dry run gives valid = false, status "dry_run_failed", and the reason "The plan would not leave the model as it describes: 1 target(s) no longer exist (412).". Its verification shows missingTargetElementIds [412]. A second example is a plan that deletes element 500, where the element is still found after the commit. That plan is "dry_run_passed" today. It now fails with "1 delete target(s) still present (500)" and undeletedElementIds [500]. If such a plan reached apply anyway, the result would be "committed_verification_failed".

Callers will notice three things. A dry run can now fail even though Revit accepted the commit. The dry-run record carries a `verification` object. The apply verification block has two new arrays. Results already stored under an idempotency key replay unchanged. The header comment and the summaries of `PlanDryRun` and `TransactionApply` should describe the check, and the comment above the old created-only check has to be extended.

Tests should pin several things. The dry run of a plan whose edit target is removed by a deletion fails, and apply then refuses it with "The plan is dry_run_failed". A delete plan that really deletes passes, with all three arrays empty. A creation-only plan keeps its previous status. The failure text lists at most ten ids in ascending order. Apply's result keeps `missingCreatedElementIds` and `warnings` next to the new arrays.

@@ -4,7 +4,9 @@
  * request approval, dry run, apply, and checkpoint. A plan is kept in the shared plans map
  * together with a hash of its operations and the model revision it was made against. Dry run and
  * apply both refuse to run once that revision has moved. Dry run executes inside a transaction
- * group that its finally block rolls back. Apply commits for real and stores a checkpoint and an
+ * group that its finally block rolls back. Both check the committed model afterwards: created
+ * elements exist, delete targets are gone and every other target survives. A dry run that fails
+ * this check does not pass. Apply commits for real and stores a checkpoint and an
  * applied record under both the transaction id and the idempotency key. The static
  * armedChangeCapture field is set only around a commit and is reset in a finally block, so no
  * later transaction feeds a stale capture.
@@ -347,6 +349,83 @@
     private static InvalidOperationException Fail(string code, string message) => new($"{code}: {message}");
 
     /// <summary>
+    /// The outcome of checking a committed plan against the model: created elements that cannot
+    /// be found, targets that should still exist but do not, and delete targets that survived.
+    /// </summary>
+    private sealed record CommitVerification(long[] MissingCreated, long[] MissingTargets, long[] SurvivingDeletions)
+    {
+        public bool Passed => MissingCreated.Length == 0 && MissingTargets.Length == 0 && SurvivingDeletions.Length == 0;
+
+        /// <summary>
+        /// A bounded summary for failure messages. Each non-empty list contributes its count and at
+        /// most 10 ids, for example "1 target(s) no longer exist (412)".
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = [];
+            AddPart(MissingCreated, "created element(s) missing");
+            AddPart(MissingTargets, "target(s) no longer exist");
+            AddPart(SurvivingDeletions, "delete target(s) still present");
+            return string.Join("; ", parts);
+
+            void AddPart(long[] ids, string label)
+            {
+                if (ids.Length > 0)
+                {
+                    parts.Add($"{ids.Length} {label} ({string.Join(", ", ids.Take(10).Select(id => id.ToString(CultureInfo.InvariantCulture)))})");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The targets of the plan's delete operations. Only "delete" removes elements on purpose, the
+    /// same name the risk level and the checkpoint's inverse completeness rest on.
+    /// </summary>
+    private static HashSet<long> DeletionTargets(PlanRecord plan)
+    {
+        HashSet<long> deletions = new();
+        int index = 0;
+        foreach (JsonElement operation in plan.Operations)
+        {
+            if (OpName(operation, index) == "delete")
+            {
+                deletions.UnionWith(OpTargets(operation, index));
+            }
+            index++;
+        }
+        return deletions;
+    }
+
+    /// <summary>
+    /// Checks the model right after a commit. Every created element must exist, every delete
+    /// target must be gone, and every other target must still exist. A target both edited and
+    /// deleted counts as deleted. Target ids keep the plan's ascending order.
+    /// </summary>
+    private static CommitVerification VerifyCommit(Document document, PlanRecord plan, Execution execution)
+    {
+        HashSet<long> deletions = DeletionTargets(plan);
+
+        bool Exists(long id) => document.GetElement(new ElementId(id)) is not null;
+
+        return new CommitVerification(
+            execution.Created.Where(id => !Exists(id)).ToArray(),
+            plan.TargetIds.Where(id => !deletions.Contains(id) && !Exists(id)).ToArray(),
+            plan.TargetIds.Where(id => deletions.Contains(id) && Exists(id)).ToArray());
+    }
+
+    /// <summary>
+    /// The verification as reported in a dry-run record.
+    /// </summary>
+    private static object VerificationFacts(CommitVerification verification) => new
+    {
+        passed = verification.Passed,
+        missingCreatedElementIds = verification.MissingCreated,
+        missingTargetElementIds = verification.MissingTargets,
+        undeletedElementIds = verification.SurvivingDeletions,
+    };
+
+    /// <summary>
     /// Stores a plan with its hash, base revision and risk: S3 when it deletes, S2 when it
     /// touches more than <see cref="BulkThreshold"/> elements, otherwise S1.
     /// </summary>
@@ -531,8 +610,9 @@
 
     /// <summary>
     /// Runs the plan for real inside a transaction group that is then rolled back. The result
-    /// records whether Revit would keep the change, the warnings, the diff, and optional before and
-    /// after images.
+    /// records whether Revit would keep the change, the warnings, the diff, the verification of
+    /// targets and created elements, and optional before and after images. A committed change that
+    /// fails verification is a failed dry run.
     /// </summary>
     private static object PlanDryRun(Document document, JsonElement args)
 
@@ -599,6 +679,9 @@
         string? failure = null;
 
         Execution? dryExecution = null;
+
+        // Stays null when Revit refused the commit or an exception ended the dry run early.
+        CommitVerification? dryVerification = null;
 
         object? diff = null;
 
@@ -649,9 +732,17 @@
                     }
                     else
                     {
-                        // The diff and the after image are taken while the committed change is
-                        // still in the model, before the group is rolled back.
+                        // The diff, the verification and the after image are taken while the
+                        // committed change is still in the model, before the group is rolled back.
                         diff = BuildDiff(document, beforeState, archive, dryExecution);
+                        // A commit Revit accepts can still miss the plan's intent, for example
+                        // when a deletion takes an edited target with it. That fails the dry run,
+                        // so the plan cannot reach apply.
+                        dryVerification = VerifyCommit(document, plan, dryExecution);
+                        if (!dryVerification.Passed)
+                        {
+                            failure = "The plan would not leave the model as it describes: " + dryVerification.Describe() + ".";
+                        }
                         if (captureView is not null)
                         {
                             after = CaptureCore(document, captureView, pixelSize, crop, null, warnings);
@@ -718,6 +809,8 @@
             createdElementIds = dryExecution?.Created.ToArray() ?? Array.Empty<long>(),
 
             diff,
+
+            verification = dryVerification is null ? null : VerificationFacts(dryVerification),
 
             beforeCaptureId = before?.Record.CaptureId,
 
@@ -763,7 +856,8 @@
     /// <summary>
     /// Applies a dry-run-passed plan once per idempotency key. The gates, in order, are: key
     /// format, replay, hash, status, expected revision, current revision, risk level, document
-    /// writability, and revalidation. The change is committed only after all of them pass.
+    /// writability, and revalidation. The change is committed only after all of them pass. After
+    /// the commit the same verification as the dry run checks created elements and targets.
     /// </summary>
     private static object TransactionApply(Document document, JsonElement args)
     {
@@ -915,15 +1009,15 @@
         plan.Status = "applied";
 
         // Verification checks that each element reported as created can still be found after the
-        // commit.
-        long[] missingCreated = execution.Created.Where(id => document.GetElement(new ElementId(id)) is null).ToArray();
+        // commit, that each delete target is gone, and that every other target still exists.
+        CommitVerification commitCheck = VerifyCommit(document, plan, execution);
 
         var result = new
         {
             contractVersion = BridgeContractVersion,
             units = "m",
             transactionId,
-            status = missingCreated.Length == 0 ? "committed_and_verified" : "committed_verification_failed",
+            status = commitCheck.Passed ? "committed_and_verified" : "committed_verification_failed",
             planId = plan.Id,
             planHash = plan.Hash,
             risk = plan.Risk,
@@ -934,8 +1028,10 @@
             diff,
             verification = new
             {
-                passed = missingCreated.Length == 0,
-                missingCreatedElementIds = missingCreated,
+                passed = commitCheck.Passed,
+                missingCreatedElementIds = commitCheck.MissingCreated,
+                missingTargetElementIds = commitCheck.MissingTargets,
+                undeletedElementIds = commitCheck.SurvivingDeletions,
                 warnings = commitWarnings.Take(20).ToArray(),
             },
             checkpoint = new
